Nothing checks whether a level can be played before it becomes the current level. Callers assign currentLevel directly, so a locked level or an out-of-range number is accepted. I want to choose a level by its 1-based number, with locked or nonexistent levels refused and the current level left unchanged.

Right now currentLevel is a bare public field. Initialize sets it once, and after that any caller can overwrite it. Other parts of the program already do this, for example setting currentLevel to 1 or to lastAvailable. The getters then index structure.levels with currentLevel - 1, and nothing checks the number first. A level-select screen built on this can start a level whose state is still LOCKED. It can also pass a number such as lastAvailable after the game is completed, which is one past the last level. That number is probably only caught later, as an out-of-range index inside a getter.

I want one entry point that knows the unlock rules and a companion query so a UI can grey out buttons. The query takes a 1-based level. It returns false below 1 or above structure.levels.Count. Otherwise it reports whether that level's state is UNLOCKED. I check the per-level state rather than comparing with lastAvailable. The state is what Load restores and OnLevelComplete actually persists, and lastAvailable can be one past the end. The selecting method calls the query, assigns currentLevel only on success and reports the outcome as a bool. I do not remove the public field or make it read-only, because existing code writes to it and must keep compiling. Instead I document the field and point new code at the checked path.

Take five levels with the first three unlocked. SelectLevel(2) returns true and currentLevel becomes 2. SelectLevel(4) returns false and currentLevel keeps its old value, whereas assigning 4 directly today would start a locked level. After completion lastAvailable is 6, and SelectLevel(6) returns false instead of leaving an index that no level backs. SelectLevel(0) is likewise refused. I leave currentLevelProgress alone: OnReset already zeroes it for a new run, and selecting a level should not quietly discard a run in progress.

A test should cover four cases after Initialize: the first level is always selectable, a locked level is refused with currentLevel unchanged, a level unlocked through OnLevelComplete becomes selectable, and numbers 0 and Count + 1 are refused.

@@ -46,6 +46,9 @@
         /// </summary>
         public static int lastAvailable;
 
+        /// <summary>
+        /// The 1-based number of the level being played. Prefer SelectLevel, which refuses locked levels.
+        /// </summary>
         public static int currentLevel;
         public static float currentLevelProgress;
 
@@ -70,6 +73,24 @@
             // currentLevel is 1-based; every lookup uses currentLevel - 1. A completed game leaves
             // lastAvailable one past the last level, so it starts on the last one.
             currentLevel = Mathf.Min(lastAvailable, structure.levels.Count);
+        }
+
+        public static bool IsLevelAvailable(int level)
+        {
+            // level is 1-based like currentLevel. Out-of-range numbers, including the one past
+            // the last level that lastAvailable reaches after completion, are never available.
+            if (level < 1 || level > structure.levels.Count)
+                return false;
+            return structure.levels[level - 1].state == LevelState.UNLOCKED;
+        }
+
+        public static bool SelectLevel(int level)
+        {
+            // Leaves currentLevel untouched and returns false when the level cannot be played.
+            if (!IsLevelAvailable(level))
+                return false;
+            currentLevel = level;
+            return true;
         }
 
         static void OnReset()
